When two bag cards tie on every sort key, sorting a list may put them in either order, so equal cards can swap places each time a bag screen is sorted again. Callers need a way to sort a card list by the current keys so that fully tied cards keep the order they already had. Existing sorting with the comparer must keep working as it does.

Compare walks mSortParams, returns the first non-zero result, and falls through to 0 when every key ties. The comment above that return already admits the consequence: List.Sort is not stable, so a zero means the two cards may land in either order. That matters because the keys callers choose often leave ties. One hero screen sorts by SortType_Select, SortType_AttackUp and SortType_HpUp, and two copies of the same card at the same level probably agree on all three.

Compare cannot solve this by itself. It receives two cards and has no idea where either stood in the list, so any non-zero answer on a full tie would have to come from some property of the cards. Adding an id key at the end of the list is the obvious workaround, and NewBagManager does use SortType_IDDown, but that imposes id order instead of keeping the order the list already has. Forcing it inside Compare would also change what every present caller gets. So Compare keeps returning 0, and I add a separate method, SortKeepOrder, for callers who want ties preserved.

The method takes a snapshot of the list, sorts a list of positions instead of the cards, and compares two positions by calling Compare on the cards they point to. When that gives 0, the lower position goes first. Positions are distinct, so no two entries ever tie and the instability of List.Sort has nothing left to act on. The cards are then written back into the same list, so the caller keeps its reference. Writing back happens only after the sort finishes, which means an exception from a key leaves the caller's list as it was.

Take the keys StarDown then LevelDown and a list of three 5-star cards P, Q and R with levels 30, 40 and 40. Today Q against R compares as 0, so a List.Sort may validly give Q, R, P or R, Q, P. With the new method the positions 0, 1, 2 sort to 1, 2, 0, and the result is always Q, R, P. With no keys at all, every comparison is 0 today and any arrangement is permitted; the new method leaves the list exactly as it stands. That also makes it possible to sort by one key, call clearSortParam, and sort by another while the first order survives among ties.

The comment by the final return should point to the new method, since that is where a reader learns about the problem. A test should use a list of a few dozen cards with many full ties, because short lists probably come out in order by luck with the plain sort. It should check that tied cards keep their relative order, that sorting a second time changes nothing, and that Compare still returns 0 for a full tie.

@@ -32,6 +32,31 @@
             mSortParams.Clear();
         }
 
+        /// <summary>
+        /// Sorts the list in place by the current keys. Cards that tie on every key keep the order
+        /// they had in the list, which List.Sort with this comparer does not promise.
+        /// </summary>
+        public void SortKeepOrder(List<NewCardInstanceInfo> cards)
+        {
+            NewCardInstanceInfo[] before = cards.ToArray();
+            List<int> order = new List<int>(before.Length);
+            for (int i = 0; i < before.Length; i++)
+            {
+                order.Add(i);
+            }
+            // Positions are sorted instead of cards, so a full tie is settled by the old position.
+            order.Sort((x, y) =>
+            {
+                int result = Compare(before[x], before[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+            // Written back only now, so the list is untouched if a key throws during the sort.
+            for (int i = 0; i < before.Length; i++)
+            {
+                cards[i] = before[order[i]];
+            }
+        }
+
         public int Compare(NewCardInstanceInfo a, NewCardInstanceInfo b)
         {
             // Example: keys StarDown then LevelDown; two 5-star cards of levels 30 and 40 tie on
@@ -45,6 +70,7 @@
                 }
             }
             // Zero lets List.Sort place equal cards in any order, since its sort is not stable.
+            // SortKeepOrder relies on this zero to fall back to the cards' previous positions.
             return 0;
         }
 
